The test harness answers modal windows from a queue of answers, strictly in order. When a window the test expected never opens, its queued answer just stays in the queue and the test still passes. When an unexpected window opens first, it takes an answer meant for another window, and nothing shows the mix-up. Tests should fail when answers are left unused. The failure should say what each leftover answer was for and which windows took the others. Tests also need a way to wait for pending answers instead of sleeping a fixed time, and a way to drop answers on purpose.

Today `Okno` keeps a `Queue<Action<Form>>` named `odpowiedzi`. `Potem` enqueues an action, and `PotemOk` enqueues one that presses the accept button or sets `DialogResult.OK`. A timer calls `Odpowiedz` every 300 ms. For every visible modal form not yet in `odpowiadane`, it dequeues the next action, or falls back to Cancel when the queue is empty. Only the message box texts and the fallback leave a trace, and only in `Komunikaty`. After `test(o)` returns, `Uruchom` closes the forms, restores the data files and rethrows any exception. Nobody ever looks at what is left in the queue.

Two failures hide in this. In the first, a test queues an answer for a save dialog that the program never opens, perhaps because a validation step stopped it earlier. The answer sits in the queue, the test's own assertions may pass by accident, and the run is green. In the second, the program shows a message box the test did not expect, ahead of the dialog it did. That box swallows the first answer and the real dialog gets the second answer, or Cancel. Then an assertion fails much later with a message that says nothing about the order of windows.

I want the harness itself to catch the first case and explain the second. The natural point is right after `test(o)` inside the worker thread's try block. At that moment every modal window that the test's own calls opened has closed again, because `ShowDialog` blocks until its answer has been applied. So if `odpowiedzi.Count > 0` there, an answer was queued for a window that did not come. Throwing there lands in the existing `catch`, sets `blad`, lets the `finally` close the forms, and surfaces through the `throw new Exception(blad.Message, blad)` at the end. The file restore and the cleanup behave as before. I put the check after `test(o)` and not in the `finally`, so an exception thrown by the test itself is never masked by the leftover report. When a test fails on its own, leftovers are expected anyway.

A bare count would not help anyone debug. Each queued answer therefore carries a description, and I replace the plain action in the queue with a small nested class, `Czekajaca`, holding `Akcja` and `Opis`. `Potem` gains an optional `opis` parameter, and `PotemOk` gains one too and passes it through. Callers that pass only a lambda, or call `PotemOk()` with nothing, still compile and behave the same. Without a description, an answer is named by its place in the queue over the whole run, from a counter `zakolejkowane`. So the third answer queued is "odpowiedź nr 3" even if the first two were already used. That matches how a reader counts the `Potem` calls in a test.

For the second case, the report also lists where each used answer went. When `Odpowiedz` dequeues, it records the description together with the form's type name and title in a list `uzyte`. The failure message then reads "niewykorzystane odpowiedzi: …" and, if any answers were given, "; użyte: …" with entries like "odpowiedź nr 1 → BledyF" followed by that window's title. Someone seeing that a question box took the answer meant for a file dialog knows at once what happened. The fallback branch, which cancels and adds "okno bez odpowiedzi: …" to `Komunikaty`, keeps its text and its condition. It becomes the `else if` after the new braced block.

I considered binding answers to a window type instead, so that a wrong window could not take an answer at all. That changes the meaning of the queue for every existing test, which relies on plain order, and it does not help with answers that are never used. Reporting keeps today's order semantics and only adds a failure where a test was silently wrong.

Failing on leftovers raises two needs. Some tests trigger a window that opens a little later, from the message loop. Today they call `Okno.Czekaj(1000)` or similar and hope the time was enough. A fixed sleep that is too short would now turn into a leftover failure, and one that is too long just wastes time. So I add `CzekajNaOdpowiedzi(int ms)` next to `Czekaj`. It pumps events in the same way, with `Application.DoEvents` and a 20 ms sleep, until the queue is empty and no form in `odpowiadane` is still visible, or until the time runs out. It returns true if everything was used in time, so a test can assert on it.

The visibility part matters because `Odpowiedz` dequeues before the answer runs. The action is posted with `BeginInvoke`, so an empty queue alone does not mean the window is gone. A form closed and disposed by its answer reports not visible, so the loop ends.

The second need is a test that expects a window not to open, or that queues answers speculatively. `Porzuc` takes all remaining answers out of the queue and returns their descriptions. Such a test can assert on what was dropped, and the end-of-run check then finds the queue empty. `Pozostale` gives the same descriptions without clearing, and the failure message uses it as well. A window that opens after `Porzuc` gets Cancel, as any window does when the queue is empty. That is worth saying in its comment.

Take an example. A test queues `PotemOk()` and then `Potem(f => f.Close(), "pomoc")`, but only one modal window opens and the first answer handles it. Under the present lines the second action stays in the queue, the thread ends, and nothing is reported. Under the new lines, `test(o)` returns and the queue holds one entry. The test then fails with "niewykorzystane odpowiedzi: pomoc; użyte: odpowiedź nr 1 → …", where the arrow names the type and title of the window the first answer met.

A second example is a test that queues one answer and sees the window open, with that answer applied. The queue is empty after `test(o)`, no exception is thrown, and the run looks exactly as it does today. `Komunikaty` still holds the message box texts as before, because that code in `Odpowiedz` is untouched.

Existing tests in the suite queue answers with `Potem` and `PotemOk` and then often wait with fixed sleeps. The ones whose windows all open keep passing. Any that queued an answer nobody uses will now fail. That is the point: such a test was not checking what it claimed. These tests still have to be checked against the new behaviour, and some fixed waits may want to become `CzekajNaOdpowiedzi`.

The class summary at the top describes how answers are handled and what is put back. I extend it with the new rule, so the comment stays true. The `Potem` summary gets the same treatment and now explains the description and the default numbering. A test of the harness should pin down three things. First, an unused answer fails the run with its description in the message. Second, a fully used queue changes nothing. Third, `Porzuc` returns the descriptions in queue order and leaves the run passing. `CzekajNaOdpowiedzi` should return false when the window never comes before the time is up.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Starts the main window as Program.Main does, on its own STA thread, and answers its modal
     /// windows in the order the test queued the answers. A modal window with no answer left is
-    /// closed with Cancel and reported in Komunikaty. The data files that the program writes are
-    /// put back afterwards.
+    /// closed with Cancel and reported in Komunikaty. An answer still queued when the test returns
+    /// fails the test, with what each answer was meant for and which windows the others met. The
+    /// data files that the program writes are put back afterwards.
     /// </summary>
     public class Okno
     {
@@ -26,7 +27,12 @@
 
         public DeklF F;
         public readonly List<string> Komunikaty = new List<string>();
-        readonly Queue<Action<Form>> odpowiedzi = new Queue<Action<Form>>();
+        readonly Queue<Czekajaca> odpowiedzi = new Queue<Czekajaca>();
+        /// <summary>
+        /// The answers already given, each with the window it met, for the report of the unused ones.
+        /// </summary>
+        readonly List<string> uzyte = new List<string>();
+        int zakolejkowane;
         readonly HashSet<Form> odpowiadane = new HashSet<Form>();
 
         public static void Uruchom(string[] args, Action<Okno> test)
@@ -52,6 +58,10 @@
                 {
                     o.F = Start(args);
                     test(o);
+                    // Every window the test opened has closed by now, so an answer left over was
+                    // meant for a window that never came.
+                    if (o.odpowiedzi.Count > 0)
+                        throw new Exception(o.Raport());
                 }
                 catch (Exception e) { blad = e; }
                 finally
@@ -105,6 +115,23 @@
         }
 
         /// <summary>
+        /// Lets the window handle its events until every queued answer has met its window and the
+        /// windows answered have closed, or until ms have passed. True if all were used in time.
+        /// </summary>
+        public bool CzekajNaOdpowiedzi(int ms)
+        {
+            DateTime koniec = DateTime.Now.AddMilliseconds(ms);
+            // An answer leaves the queue before it runs, so the answered windows are waited for too.
+            while (odpowiedzi.Count > 0 || odpowiadane.Any(f => f.Visible))
+            {
+                if (DateTime.Now >= koniec) return false;
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A header that passes the checks: import declaration for 05.2026, filled in on
         /// 2026-06-10.
         /// </summary>
@@ -185,29 +212,72 @@
         }
 
         /// <summary>
-        /// Queues the answer for the next modal window.
-        /// </summary>
-        public void Potem(Action<Form> odpowiedz)
-        {
-            odpowiedzi.Enqueue(odpowiedz);
+        /// Queues the answer for the next modal window. The description says which window the
+        /// answer is meant for; it names the answer if it is left unused or meets another window.
+        /// Without one the answer is named by its number among all the answers queued in the run.
+        /// </summary>
+        public void Potem(Action<Form> odpowiedz, string opis = null)
+        {
+            zakolejkowane++;
+            odpowiedzi.Enqueue(new Czekajaca { Akcja = odpowiedz, Opis = opis ?? "odpowiedź nr " + zakolejkowane });
         }
 
         /// <summary>
         /// The default button: Yes of a question, Open or Save of a file dialog with the file
         /// name that is already set, OK of the program's own dialogs.
         /// </summary>
-        public void PotemOk()
+        public void PotemOk(string opis = null)
         {
             Potem(f =>
             {
                 if (f.AcceptButton != null) f.AcceptButton.PerformClick();
                 else f.DialogResult = DialogResult.OK;
-            });
+            }, opis);
+        }
+
+        /// <summary>
+        /// What the answers still queued were meant for, in queue order.
+        /// </summary>
+        public List<string> Pozostale()
+        {
+            return odpowiedzi.Select(c => c.Opis).ToList();
+        }
+
+        /// <summary>
+        /// Takes the unused answers out of the queue and gives what they were meant for, for a test
+        /// that expects some window not to open. A window after this gets Cancel, as with no answer.
+        /// </summary>
+        public List<string> Porzuc()
+        {
+            List<string> opisy = Pozostale();
+            odpowiedzi.Clear();
+            return opisy;
+        }
+
+        /// <summary>
+        /// Which answers are still queued, and which windows met the ones that were given, so a
+        /// window that took an answer meant for another is easy to spot.
+        /// </summary>
+        string Raport()
+        {
+            string s = "niewykorzystane odpowiedzi: " + string.Join(", ", Pozostale());
+            if (uzyte.Count > 0)
+                s += "; użyte: " + string.Join(", ", uzyte);
+            return s;
         }
 
         public List<T> Otwarte<T>() where T : Form
         {
             return Application.OpenForms.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// A queued answer and what the test meant it for.
+        /// </summary>
+        class Czekajaca
+        {
+            public Action<Form> Akcja;
+            public string Opis;
         }
 
         void Odpowiedz()
@@ -222,7 +292,11 @@
                     Komunikaty.Add((string)tekst.GetValue(f));
                 Action<Form> odpowiedz = f2 => f2.DialogResult = DialogResult.Cancel;
                 if (odpowiedzi.Count > 0)
-                    odpowiedz = odpowiedzi.Dequeue();
+                {
+                    Czekajaca c = odpowiedzi.Dequeue();
+                    odpowiedz = c.Akcja;
+                    uzyte.Add(c.Opis + " → " + f.GetType().Name + " " + f.Text);
+                }
                 else if (tekst == null)
                     Komunikaty.Add("okno bez odpowiedzi: " + f.GetType().Name + " " + f.Text);
                 // Answered from the message loop, so a window that the answer opens in turn is
